The progress bar only handles levels with one to five men to pick up. With more men the grid keeps whatever cell width it last had, so the row overflows the panel. If there are fewer child segments than men, the bar throws as soon as the level starts. Segments left active by an earlier, longer level also stay on screen with their old colours. The bar should work for any number of men: one evenly sized segment per man, filling the same row width, with no leftover segments showing.

StartProgressBarActivity reads the level's size from Car.MenToPickUpList.Count. It then runs five separate if statements that give the grid a hand-tuned cell width for counts 1 to 5: 500, 215, 145, 108 and 85, each 53 high. The comment admits that any other count keeps the grid's current cellSize. After that it switches on and resets children 0 to level − 1 by index, and the comment says the object needs at least that many child segments. Nothing ever switches a segment off.

This causes three concrete problems, and all of them follow from those lines. A count of 7 leaves cellSize at whatever it was before, such as the scene default or the previous level's width, so seven cells are laid out at an arbitrary size. A count larger than transform.childCount makes GetChild throw an out-of-bounds exception partway through the loop. A second call with a smaller count, for example 5 followed by 3, resets children 0 to 2 but leaves children 3 and 4 active with whatever pickup or drop colour they had. The bar then appears to have five segments, two of them already filled.

I want a segment count that is independent of the scene. I will keep the five tuned widths exactly as they are, because existing levels are built around them and the level tests check a three-man bar. I will move them into a static readonly array, segmentWidths, and pair it with a segmentHeight constant of 53. Counts above the table then get a computed width. I take the row that five segments occupy, which is 5 × 85 plus 4 gaps of gl.spacing.x, and split it evenly among count cells with count − 1 gaps between them. The bar therefore never grows wider than the widest tuned layout.

One alternative is to read the width from the bar's RectTransform rect. I prefer the table-derived width. The rect depends on the anchors and on when layout last ran, and on a host that builds the scene in code it may well still be zero when StartProgressBarActivity runs. The five-segment row is a number this file already commits to. I will also clamp the computed width to at least 1. With a large spacing and a huge count, the subtraction could otherwise go negative.

Here are two examples. With 3 men, the present lines set cellSize to (145, 53) and activate children 0–2. The new lines look up segmentWidths[2], which gives the same 145, and do the same, so the test that expects children 0 to 2 to hold idleColor still holds. With 7 men and a spacing.x of 10, the present lines keep the old cellSize and throw if there are only five children. The new lines compute a row of 425 + 40 = 465. They subtract 6 × 10 = 60, which leaves 405, and set each cell to about 57.9 wide. With a spacing of 0 the cell is 425 / 7 ≈ 60.7.

For missing segments I clone the first child with Instantiate(template, transform) until childCount reaches the count. The clone carries the Image and the styling, so the new segments look exactly like the authored ones. I considered building a fresh GameObject with an Image. That would lose the sprite and material set in the scene and would duplicate styling decisions in code, so cloning is the better fit. If the bar has no children at all there is nothing to copy, and the helper simply returns. The activation loop then walks zero children instead of throwing.

The activation loop changes from walking 0 to level − 1 to walking every child. Children below the count are switched on and painted idleColor, as before. Children at or above the count are switched off. This hides leftovers from a longer level and also hides spare authored segments. A count of 0, which the old code handled by doing nothing, now hides every segment and leaves cellSize alone. Skipping the width avoids the −1 index in the lookup.

ProgressBarActivity needs to follow the new notion of shown segments. Today it indexes child menPicked − 1 or MenDropped − 1 directly. A count of 0 would ask for child −1. Once segments can be hidden, a count past the shown segments would also paint a hidden clone or leftover. I will remember the shown count in a private segmentCount field set by StartProgressBarActivity. ProgressBarActivity will compute the index once and colour nothing when the index falls outside zero to segmentCount − 1, or outside childCount. Otherwise the pickup and drop branches keep their colours and their count-minus-one mapping, so menPicked 2 still colours child 1 with PickUpColor. The documented order already requires StartProgressBarActivity to run first, so the field is set before any real use.

A caller would notice some of this, and the comments must say so. The header comment gains a sentence stating that any number of men is supported, that missing segments are cloned from the first child, and that surplus segments are hidden. The "only counts from 1 to 5" and "needs at least level child segments" comments inside StartProgressBarActivity stop being true, so they become notes on the zero-count case and on hiding leftovers. The ProgressBarActivity summary gains a line saying that a count of 0, or one past the shown segments, colours nothing.

I am deliberately leaving several things alone. The panel slide, with DOAnchorPosY to −116 or −66 and the 0.8 scale on long devices, stays as it is, and so do startEndControl and FadeProgressPanel. FadeProgressPanel iterates every child, hidden clones included. Fading an inactive Image is harmless. StartProgressBarActivity already restores full alpha through idleColor for the segments it shows, and it does the same for clones, because they are coloured in the same loop.

A test should pin down four things. With three men the cell width is still 145 and children 0–2 are active and idle. With seven men and five authored children the bar ends up with seven active children and no exception, all of equal width derived from the five-segment row. After a five-man start followed by a three-man start, children 3 and 4 are inactive. Finally, ProgressBarActivity with menPicked equal to 0, or greater than the shown count, leaves every segment colour unchanged.

One more thing needs checking. The host scene builder probably adds the segment children directly under the bar object, alongside nothing else. The activation loop now treats every child as a segment, which matches how FadeProgressPanel already treats them.

@@ -1,8 +1,10 @@
 /*
  * Runs a pickup and drop progress bar. Its child Image segments sit in a grid sized to the
  * TargetWalker's number of men to pick up, and each segment is recoloured as men are picked up and
- * dropped. Awake stores the object as the static Instance. StartProgressBarActivity has to run
- * before ProgressBarActivity, because it turns on and resets the segments.
+ * dropped. Any number of men is supported: missing segments are cloned from the first child and
+ * segments beyond the count are hidden. Awake stores the object as the static Instance.
+ * StartProgressBarActivity has to run before ProgressBarActivity, because it turns on and resets
+ * the segments.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public Image NumberPanel1;
     public Image NumberPanel2;
     public RectTransform ProgressPanel;
+
+    // Hand-tuned cell widths for one to five segments. Larger counts share the row of five.
+    private static readonly float[] segmentWidths = { 500, 215, 145, 108, 85 };
+    private const float segmentHeight = 53;
+    private int segmentCount;
 
     private void Awake() {
         Instance = this;
@@ -41,33 +48,51 @@
         }
         int level = Car.MenToPickUpList.Count;
         gl = GetComponent<GridLayoutGroup>();
-        // Only counts from 1 to 5 have a cell width; any other count keeps the grid's current
-        // cellSize.
-        if (level == 1)
+        segmentCount = level;
+        // A count of 0 keeps the grid's current cellSize and hides every segment.
+        if (segmentCount > 0)
         {
-            gl.cellSize = new Vector2(500,53);
+            gl.cellSize = new Vector2(SegmentWidth(segmentCount), segmentHeight);
         }
-        if (level == 2)
+        EnsureSegments(segmentCount);
+        // Segments left over from a longer level are hidden so they show no stale colour.
+        for (int i = 0; i < transform.childCount; i++)
         {
-            gl.cellSize = new Vector2(215, 53);
+            GameObject segment = transform.GetChild(i).gameObject;
+            bool shown = i < segmentCount;
+            segment.SetActive(shown);
+            if (shown)
+            {
+                segment.GetComponent<Image>().color = idleColor;
+            }
         }
-        if (level == 3)
+    }
+
+    // Counts above the table split the row five segments would fill, so the bar never grows
+    // past its widest tuned layout.
+    private float SegmentWidth(int count)
+    {
+        if (count <= segmentWidths.Length)
         {
-            gl.cellSize = new Vector2(145, 53);
+            return segmentWidths[count - 1];
         }
-        if (level == 4)
+        int widest = segmentWidths.Length;
+        float rowWidth = widest * segmentWidths[widest - 1] + (widest - 1) * gl.spacing.x;
+        return Mathf.Max(1f, (rowWidth - (count - 1) * gl.spacing.x) / count);
+    }
+
+    // Clones the first segment until there are count of them. With no segment to copy it
+    // does nothing.
+    private void EnsureSegments(int count)
+    {
+        if (transform.childCount == 0)
         {
-            gl.cellSize = new Vector2(108, 53);
+            return;
         }
-        if (level == 5)
+        GameObject template = transform.GetChild(0).gameObject;
+        while (transform.childCount < count)
         {
-            gl.cellSize = new Vector2(85, 53);
-        }
-        // Needs at least level child segments.
-        for (int i = 0; i < level; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(true);
-            transform.GetChild(i).GetComponent<Image>().color = idleColor;
+            Instantiate(template, transform);
         }
     }
 
@@ -84,18 +109,24 @@
 
     /// <summary>
     /// The counts start at 1, so the segment index is the count minus 1. For example, menPicked 2
-    /// colours child 1 with PickUpColor.
+    /// colours child 1 with PickUpColor. A count of 0, or one past the segments shown by the last
+    /// StartProgressBarActivity, colours nothing.
     /// </summary>
     public void ProgressBarActivity(bool dropped){
         int menPicked = Car.menPicked;
         int menDropped = Car.MenDropped;
+        int index = (dropped ? menDropped : menPicked) - 1;
+        if (index < 0 || index >= segmentCount || index >= transform.childCount)
+        {
+            return;
+        }
         if (!dropped)
         {
-            transform.GetChild(menPicked - 1).GetComponent<Image>().color = PickUpColor;
+            transform.GetChild(index).GetComponent<Image>().color = PickUpColor;
         }
         else
         {
-            transform.GetChild(menDropped - 1).GetComponent<Image>().color = DropColor;
+            transform.GetChild(index).GetComponent<Image>().color = DropColor;
         }
     }
 
